SelectBody gives callers no way to say where in the source a SELECT body came from. An empty body always gets the default location, and a non-empty one gets no explicit location at all, even when the caller knows the exact position. Callers should be able to pass a location to SelectBody and get a node that carries it, whether or not the body is empty. Existing calls must keep compiling and behaving as they do now.

CreateSelectBody receives start options, columns and clauses, but no location. It gives the node an explicit location only when all of those sequences are empty, and then the value is default(LocationInfo), passed as ref na. Any other body goes to the else branch, where no explicit location is supplied. A caller who knows the position of the SELECT therefore has no argument in which to put it. The four-argument SfSelectBody constructor already accepts a LocationInfo by reference, so the gap is in the factory and not in the node.

I want a second SelectBody overload that takes the location and hands it straight to that constructor. The emptiness test only decides what to do when nobody has supplied a location, so it has no role once the caller has. For the same reason I leave CreateSelectBody's logic alone and do not thread an optional location through it. A default LocationInfo used as a "not supplied" marker would also be indistinguishable from a caller who deliberately passes the default.

The shape of the parameter matters for compatibility. If the location were a plain value parameter in first position, a call such as SelectBody(default, columns: c) could match both overloads, because the default literal converts to either first parameter type. Making it a ref parameter removes that risk: an argument without the ref keyword can never bind to the new overload, and one with it can never bind to the old one. It also matches how the constructor takes the value. Placing it first lets the three sequences stay optional, so a caller can write SelectBody(ref location, columns: c).

Take a location L that is not the default, and a non-empty column list c. Today SelectBody(columns: c) reaches the else branch and L cannot be expressed; with the new overload, SelectBody(ref L, columns: c) calls the four-argument constructor with c, two empty sequences and L. For an empty body, SelectBody() passes default(LocationInfo) today and keeps doing so, while SelectBody(ref L) passes three empty sequences together with L.

The new overload has to replace null sequences with empty ones just as SelectBody does, since its omitted arguments also arrive as default values. If a caller passes a default LocationInfo with a non-empty c, the node is given that default explicitly and does not fall back to the else branch; I consider that correct, because the caller asked for it. The comments that say when an explicit location is used need to be limited to the case without a caller location, otherwise they become false. Code that goes through SfEmit.Instance, such as RSUnloadCopyIntoMapper, needs no change.

A test should pin down that a body built with L and a non-empty column list reports L, and that an empty body built with L reports L and not the default. It should also check that omitted sequences come out empty, and that calls without a location give the same nodes as before. How the node exposes its location still has to be checked, as does whether the constructor only reads its ref argument, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds a SELECT body node from start options, a comma-separated column list and trailing
- * clauses. SelectBody replaces null sequences with empty ones. CreateSelectBody then picks a
- * constructor overload according to whether the sequences are empty.
+ * clauses. SelectBody replaces null sequences with empty ones. If the caller passes a location,
+ * the node always gets that location. Otherwise CreateSelectBody picks a constructor overload
+ * according to whether the sequences are empty.
  */
 namespace Miberia.SnowFlake.Sql.Ast {
 
@@ -20,13 +21,29 @@
         } 
 		
 		/// <summary>
-		/// Creates a new <see cref="SfSelectBody"/>.
+		/// Initializes a new <see cref="SfSelectBody"/> at a location known to the caller.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		public SfSelectBody SelectBody(ref Zenletia.Common.AST.LocationInfo location, Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlSelectBodyStartOption> startOptions = default, Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlComma> columns = default, Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlSelectBodyClause> selectBodyClauses = default) {
+            // The location is used as given, whether or not the sequences are empty. It is a ref
+            // parameter so that a call without a location, such as SelectBody(default, c), can
+            // never match this overload.
+            return new SfSelectBody(
+                startOptions == null ? Zenletia.Common.AST.Sequence<AnsiSql.AST.ISqlSelectBodyStartOption>.Empty : startOptions,
+                columns == null ? Zenletia.Common.AST.Sequence<AnsiSql.AST.SqlExpr, AnsiSql.AST.SqlComma>.Empty : columns,
+                selectBodyClauses == null ? Zenletia.Common.AST.Sequence<AnsiSql.AST.SqlSelectBodyClause>.Empty : selectBodyClauses,
+                ref location
+            );
+        }
+		
+		/// <summary>
+		/// Creates a new <see cref="SfSelectBody"/> without a location from the caller.
 		/// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		internal SfSelectBody CreateSelectBody(Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlSelectBodyStartOption> startOptions, Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlComma> columns, Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlSelectBodyClause> selectBodyClauses) {
-            // The node gets an explicit location only when start options, columns and clauses are
-            // all empty. For example, SelectBody(columns: c) with a non-empty c goes to the else
-            // branch.
+            // The caller gave no location, so the node gets an explicit one only when start
+            // options, columns and clauses are all empty. For example, SelectBody(columns: c)
+            // with a non-empty c goes to the else branch.
             if (
                 startOptions.IsEmpty
                 && columns.IsEmpty
@@ -34,8 +51,8 @@
                 && selectBodyClauses.IsEmpty
             )
             {
-                // The default LocationInfo is passed by reference to the four-argument
-                // constructor.
+                // With no caller location to record, the default LocationInfo is passed by
+                // reference to the four-argument constructor.
                 var na = default(Zenletia.Common.AST.LocationInfo);
                 
                 return new SfSelectBody(startOptions, columns, selectBodyClauses, ref na);
